The Color32 helpers can only set a channel to a fixed byte. The Color helpers can also map a channel's old value through a function. Color32 code therefore has to read the channel into a variable before replacing it, which breaks chaining. Color32 should support mapping a channel's value in the same way.

Each Color channel, R, G, B and A, has two overloads: one takes a float that replaces the channel, the other takes a Func<float, float> applied to the old value. The Color32 extensions only have the byte form, and the summary above them says so: they "take bytes (0 to 255) and only replace a channel". To halve the red of a Color32 you must write something like c.R((byte)(c.r / 2)). That needs the source in a named variable, so an expression such as GetPixel().R(...) cannot refer to its own old value. The Color side avoids this, and the HSVColor methods work the same way. Color32 is the odd one out.

I'll add Func<byte, byte> overloads for R, G, B and A on Color32, built just like the Color ones. Each returns a new Color32 with op applied to one channel and the other three copied over. I'm keeping byte rather than widening to Func<int, int> with clamping. The Color overloads don't clamp either; they pass op's result straight into the constructor. A byte signature keeps the types honest, and clamping would be a new policy this file doesn't have anywhere.

Overload resolution stays safe. A call like c32.R(5) still binds to the byte overload, because a lambda-free constant can't convert to a delegate. A lambda can only bind to the Func overload. The cost is that C# promotes byte arithmetic to int, so callers must cast inside the lambda, as in x => (byte)(x / 2). The alternative is the same cast outside it today. Overflow follows the usual unchecked byte cast, so (byte)(x + 100) on 200 wraps to 44. A test should check that only the targeted channel changes and that the byte overloads still behave as before. The summary comment also needs rewording, because "only replace a channel" stops being true.

For example, with c = new Color32(200, 100, 50, 255), the only way today is c.R((byte)(c.r / 2)), which gives (100, 100, 50, 255). After the change, c.R(v => (byte)(v / 2)) gives the same (100, 100, 50, 255) without naming c twice. c.A(a => (byte)(a - 55)) gives (200, 100, 50, 200).

@@ -137,7 +137,8 @@
 	}
 
 	/// <summary>
-	/// Color32 versions take bytes (0 to 255) and only replace a channel.
+	/// Color32 versions take bytes (0 to 255); as with Color, a byte sets the channel outright and a
+	/// function maps the old value.
 	/// </summary>
 	public static Color32 R(this UnityEngine.Color32 src, byte value)
 	{
@@ -158,4 +159,24 @@
 	{
 		return new UnityEngine.Color32(src.r, src.g, src.b, value);
 	}
+
+	public static Color32 R(this UnityEngine.Color32 src, Func<byte, byte> op)
+	{
+		return new UnityEngine.Color32(op(src.r), src.g, src.b, src.a);
+	}
+
+	public static Color32 G(this UnityEngine.Color32 src, Func<byte, byte> op)
+	{
+		return new UnityEngine.Color32(src.r, op(src.g), src.b, src.a);
+	}
+
+	public static Color32 B(this UnityEngine.Color32 src, Func<byte, byte> op)
+	{
+		return new UnityEngine.Color32(src.r, src.g, op(src.b), src.a);
+	}
+
+	public static Color32 A(this UnityEngine.Color32 src, Func<byte, byte> op)
+	{
+		return new UnityEngine.Color32(src.r, src.g, src.b, op(src.a));
+	}
 }
